The stock movement tests only ever work in sector 1, on items holding at most one balance row. A movement that changed the wrong sector's balance, or an edit that borrowed stock from another sector, would go unnoticed. Several checks also read Qtde alone and say nothing about Qtde1.

Please cover items that hold stock in more than one sector: exits, entries, kits, edits, refusals, and grid and lot products. Each accepted movement should be shown to change only its own sector, with Qtde and Qtde1 both checked. Existing checks must stay at least as strict.

The helper that builds a stock movement writes SetorId = 1 into every object it returns. No caller can ask for another sector, so every movement built through it lands in the same place. Stock is stored per sector, as the SetorID on each ItemEstoque row shows, and that is exactly the dimension these tests hold constant.

The second half of the problem is the data. The first-exit test starts from an item with no row and ends with one, and the edit test adds a single row for sector 1. With one row on the item, "the row of this sector" and "the first row found" are the same thing. Calling Single() on the collection confirms there is only one row, but it cannot show that the repository chooses correctly when there is a choice.

A concrete case makes the gap plain. Take an item with 10 in sector 1 and 50 in sector 2, and an exit of 4 in sector 2. The right outcome is 10 and 46. A repository that picked the first row would leave 6 and 50. Today the helper cannot even express that movement, and the one-row checks would pass under either behaviour. With the sector selectable and both rows compared, the wrong outcome fails on the sector 1 row, where 10 is expected and 6 is found.

There is a smaller weakness in the same lines. The edit test seeds Qtde and Qtde1 with 1, changes an exit from 10 to 7, and then checks only that Qtde is 4. If Qtde1 were left at 1, the test would still pass. The first exit has the same hole, since only Qtde is compared with -2, and so does the kit component at -6. The entry that follows the first exit is the one place here that compares both fields and the sector.

I want one check that states the complete expectation for an item: which sectors have a row, what each holds, and that no other row exists. It compares the row count first, then finds each expected sector and compares both quantities. Counting matters because looking up only the expected sectors would miss a stray row created elsewhere. If two rows shared a sector, the count or the single lookup would fail as well.

The alternative is to repeat a lookup and two comparisons in every test. That works, but it is how the present lines came to check Qtde1 in one place and skip it in others. Putting the comparison in one helper makes the full check the easiest thing to write. A matching helper for seeding keeps Qtde and Qtde1 equal at the start, which is what the edit test already does by hand.

For the movement builder, I add the sector as a last optional argument with a default of 1. Existing calls keep their meaning and their positional arguments, and its comment about defaulting to sector 1 stays true. I type it as int because these lines already assign and compare the sector with integer literals, and an int widens to a larger key type without a cast. The opening comment of the file, which says movements are in sector 1, does become false and has to be reworded.

The existing scenarios keep their inputs. The first exit still has to give -2 and the entry of 5 still has to bring it to 3, now with both quantities and the sector compared at each step. The kit component still has to end at -6, and the kit still must have no row. The edit still has to give 4. In each case the new comparison includes the old one and adds to it, so nothing that fails today starts to pass.

For plain movements I want two situations. In the first, both sectors already have stock: after the exit of 4 in sector 2, an entry of 5 in sector 1 must give 15 and 46. Moving in each sector in turn rules out code that always takes the first row and code that always takes the last. In the second, the item has 50 in sector 2 only, and an exit of 2 in sector 1 must open a row at -2 and leave the 50 alone. That follows from the first-exit rule these tests already state, applied where stock exists somewhere else.

Kits need their own case because the sector has to travel from the kit movement to each component. I use two components with quantities 3 and 1. The first holds 20 in sector 1 and 50 in sector 2; the second holds 8 in sector 1 only. Selling 2 kits in sector 2 takes 6 from the first, leaving 20 and 44, and opens a row at -2 for the second while its 8 stays. If the sector were lost on the way down, the first component would show 14 and 50 instead.

Accepted edits should apply the difference to their own sector only. Starting from 4 and 50, raising an exit from 7 to 10 in sector 1 takes 3 and leaves 1 and 50. Lowering one from 10 to 7 in sector 2 then gives 3 back, leaving 1 and 53. The first step also covers an increase that fits the balance, which the present edit test does not do: its increase is the one that gets refused.

Refused edits are where a second sector matters most. With 4 in sector 1 and 50 in sector 2, going from 7 to 12 needs 5 more, and the 50 must not rescue it. The result has to fail with the same "sem estoque" text that is expected today, and sector 2 must still hold 50. I deliberately do not pin the sector 1 amount after that refusal, since it depends on whether the repository calculates before or after touching the row, which still has to be checked. An item with stock only in sector 2 must also refuse an edit in sector 1 and end with just its original row, extending the present no-row case.

The grid and lot test checks that no row appears on items that start with none. Its name promises more, namely that the balance is not touched. Seeding each product with 10 in sector 1 and 50 in sector 2, and then making an exit of 2 in sector 2, lets me check that both rows keep their amounts. For the lot product I repeat the comparison after an edit, because that path answers with a message about the lot and should not move stock either.

All of this stays in memory and needs only what these tests already use. The main uncertainty is Qtde1: the entry case shows it following Qtde, and I expect the edit and kit paths to do the same, but that is an inference until the tests run. If one of those comparisons fails, the repository deserves a look before anyone relaxes the expectation, because two quantities on one row drifting apart is just the kind of fault these tests should catch.

@@ -2,8 +2,9 @@
  * Unit tests for EstoqueRepository that work on in-memory objects. Each test builds items,
  * movement lines and balances, calls one repository method, and checks the returned result or the
  * ItemEstoque rows the call left on the item. Helpers make products with optional composition,
- * movement lines keyed by item, sector, lot and grid cell, queried balances for item 1, and stock
- * movements in sector 1. The expected numbers trace how lines are grouped, how a balance is
+ * movement lines keyed by item, sector, lot and grid cell, queried balances for item 1, stock
+ * movements in a chosen sector (1 by default) and the balance rows an item holds per sector.
+ * The expected numbers trace how lines are grouped, how a balance is
  * matched to its lot or grid cell, how kits are expanded, and how an edit applies only the
  * difference between the old and new quantity.
  */
@@ -59,9 +60,33 @@
         /// Defaults to sector 1 and a new record. QtdeVelho is the quantity the record held before
         /// an edit.
         /// </summary>
-        private static AtualizaEstoqueProdutoParametroViewModel Movimento(short natureza, decimal novo, decimal velho = 0, bool novoRegistro = true, bool venderSemEstoque = false)
-        {
-            return new AtualizaEstoqueProdutoParametroViewModel { SetorId = 1, Natureza = natureza, QtdeNovo = novo, QtdeVelho = velho, NovoRegistro = novoRegistro, VenderSemEstoque = venderSemEstoque };
+        private static AtualizaEstoqueProdutoParametroViewModel Movimento(short natureza, decimal novo, decimal velho = 0, bool novoRegistro = true, bool venderSemEstoque = false, int setorId = 1)
+        {
+            return new AtualizaEstoqueProdutoParametroViewModel { SetorId = setorId, Natureza = natureza, QtdeNovo = novo, QtdeVelho = velho, NovoRegistro = novoRegistro, VenderSemEstoque = venderSemEstoque };
+        }
+
+        /// <summary>
+        /// Gives the item one balance row per listed sector, with Qtde and Qtde1 starting equal.
+        /// </summary>
+        private static void ComSaldos(Item item, params (int setorId, decimal qtde)[] saldos)
+        {
+            foreach (var s in saldos)
+                item.ItemEstoque.Add(new ItemEstoque { SetorID = s.setorId, Qtde = s.qtde, Qtde1 = s.qtde });
+        }
+
+        /// <summary>
+        /// Checks every balance row of the item: one row per listed sector, no other row, and the
+        /// expected quantity in both Qtde and Qtde1.
+        /// </summary>
+        private static void ConfereSaldos(Item item, params (int setorId, decimal qtde)[] esperados)
+        {
+            Assert.Equal(esperados.Length, item.ItemEstoque.Count());
+            foreach (var e in esperados)
+            {
+                var saldo = item.ItemEstoque.Single(x => x.SetorID == e.setorId);
+                Assert.Equal(e.qtde, saldo.Qtde);
+                Assert.Equal(e.qtde, saldo.Qtde1);
+            }
         }
 
         [Fact]
@@ -166,13 +191,37 @@
             // No row exists yet, so the first exit creates a sector 1 row at −2. The later entry
             // of 5 brings it to 3 in both Qtde and Qtde1.
             Assert.True(repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 2), produto).Success);
-            Assert.Equal(-2m, produto.ItemEstoque.Single().Qtde);
+            ConfereSaldos(produto, (1, -2));
 
             repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Entrada, 5), produto);
-            var saldo = produto.ItemEstoque.Single();
-            Assert.Equal(3m, saldo.Qtde);
-            Assert.Equal(3m, saldo.Qtde1);
-            Assert.Equal(1, saldo.SetorID);
+            ConfereSaldos(produto, (1, 3));
+        }
+
+        [Fact]
+        public void AtualizaEstoqueProduto_movimento_altera_so_a_linha_do_proprio_setor()
+        {
+            var produto = Produto(1, ProdutoTipoEnum.Produto);
+            ComSaldos(produto, (1, 10), (2, 50));
+            var repositorio = Repositorio();
+
+            // The exit of 4 belongs to sector 2: 50 − 4 = 46, and sector 1 keeps its 10.
+            Assert.True(repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 4, setorId: 2), produto).Success);
+            ConfereSaldos(produto, (1, 10), (2, 46));
+
+            // The entry of 5 belongs to sector 1: 10 + 5 = 15, and sector 2 keeps its 46.
+            Assert.True(repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Entrada, 5, setorId: 1), produto).Success);
+            ConfereSaldos(produto, (1, 15), (2, 46));
+        }
+
+        [Fact]
+        public void AtualizaEstoqueProduto_primeira_saida_no_setor_nao_usa_o_saldo_de_outro_setor()
+        {
+            var produto = Produto(1, ProdutoTipoEnum.Produto);
+            ComSaldos(produto, (2, 50));
+
+            // Sector 1 has no row, so the exit opens one at −2 instead of taking from sector 2.
+            Assert.True(Repositorio().AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 2, setorId: 1), produto).Success);
+            ConfereSaldos(produto, (1, -2), (2, 50));
         }
 
         [Fact]
@@ -187,19 +236,38 @@
 
             Assert.True(r.Success);
             Assert.Empty(kit.ItemEstoque);
-            Assert.Equal(-6m, componente.ItemEstoque.Single().Qtde);
+            ConfereSaldos(componente, (1, -6));
+        }
+
+        [Fact]
+        public void AtualizaEstoqueProduto_kit_baixa_os_componentes_no_setor_do_movimento()
+        {
+            var comSaldo = Produto(2, ProdutoTipoEnum.Produto);
+            var semSaldoNoSetor = Produto(3, ProdutoTipoEnum.Produto);
+            ComSaldos(comSaldo, (1, 20), (2, 50));
+            ComSaldos(semSaldoNoSetor, (1, 8));
+            var kit = Produto(1, ProdutoTipoEnum.Kit, (comSaldo, 3), (semSaldoNoSetor, 1));
+
+            // Selling 2 kits in sector 2 takes 2 × 3 = 6 from the first component's 50. The second
+            // has no row there, so one is opened at −2. Sector 1 is untouched for both.
+            var r = Repositorio().AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 2, setorId: 2), kit);
+
+            Assert.True(r.Success);
+            Assert.Empty(kit.ItemEstoque);
+            ConfereSaldos(comSaldo, (1, 20), (2, 44));
+            ConfereSaldos(semSaldoNoSetor, (1, 8), (2, -2));
         }
 
         [Fact]
         public void AtualizaEstoqueProduto_edicao_devolve_a_diferenca_ou_recusa_saldo_negativo()
         {
             var produto = Produto(1, ProdutoTipoEnum.Produto);
-            produto.ItemEstoque.Add(new ItemEstoque { SetorID = 1, Qtde = 1, Qtde1 = 1 });
+            ComSaldos(produto, (1, 1));
             var repositorio = Repositorio();
 
             // Editing an exit from 10 to 7 gives back the difference of 3: 1 + 3 = 4.
             Assert.True(repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 7, 10, novoRegistro: false), produto).Success);
-            Assert.Equal(4m, produto.ItemEstoque.Single().Qtde);
+            ConfereSaldos(produto, (1, 4));
 
             // Editing from 7 to 12 needs 5 more, but only 4 is in stock, so the edit is refused.
             var r = repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 12, 7, novoRegistro: false), produto);
@@ -211,6 +279,43 @@
             // the first-exit case above.
             Assert.False(repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 2, 1, novoRegistro: false), semSetor).Success);
             Assert.Empty(semSetor.ItemEstoque);
+        }
+
+        [Fact]
+        public void AtualizaEstoqueProduto_edicao_aplica_a_diferenca_so_no_proprio_setor()
+        {
+            var produto = Produto(1, ProdutoTipoEnum.Produto);
+            ComSaldos(produto, (1, 4), (2, 50));
+            var repositorio = Repositorio();
+
+            // Raising an exit from 7 to 10 in sector 1 takes 3 more: 4 − 3 = 1.
+            Assert.True(repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 10, 7, novoRegistro: false, setorId: 1), produto).Success);
+            ConfereSaldos(produto, (1, 1), (2, 50));
+
+            // Lowering an exit from 10 to 7 in sector 2 gives 3 back: 50 + 3 = 53.
+            Assert.True(repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 7, 10, novoRegistro: false, setorId: 2), produto).Success);
+            ConfereSaldos(produto, (1, 1), (2, 53));
+        }
+
+        [Fact]
+        public void AtualizaEstoqueProduto_edicao_nao_cobre_a_falta_com_saldo_de_outro_setor()
+        {
+            var produto = Produto(1, ProdutoTipoEnum.Produto);
+            ComSaldos(produto, (1, 4), (2, 50));
+            var repositorio = Repositorio();
+
+            // Editing from 7 to 12 needs 5 more and sector 1 has 4. The 50 in sector 2 does not
+            // help and stays as it is.
+            var r = repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 12, 7, novoRegistro: false, setorId: 1), produto);
+            Assert.False(r.Success);
+            Assert.Contains("sem estoque", r.Message);
+            Assert.Equal(50m, produto.ItemEstoque.Single(x => x.SetorID == 2).Qtde);
+
+            // With stock only in sector 2, an edit in sector 1 fails and opens no row there.
+            var soOutroSetor = Produto(2, ProdutoTipoEnum.Produto);
+            ComSaldos(soOutroSetor, (2, 50));
+            Assert.False(repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 2, 1, novoRegistro: false, setorId: 1), soOutroSetor).Success);
+            ConfereSaldos(soOutroSetor, (2, 50));
         }
 
         [Fact]
@@ -230,6 +335,26 @@
         }
 
         [Fact]
+        public void AtualizaEstoqueProduto_grade_e_lote_mantem_as_linhas_que_ja_existem()
+        {
+            var grade = Produto(1, ProdutoTipoEnum.Grade);
+            var lote = Produto(2, ProdutoTipoEnum.Lote);
+            ComSaldos(grade, (1, 10), (2, 50));
+            ComSaldos(lote, (1, 10), (2, 50));
+            var repositorio = Repositorio();
+
+            // The exits succeed, yet both sectors keep the quantities they started with.
+            Assert.True(repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 2, setorId: 2), grade).Success);
+            Assert.True(repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 2, setorId: 2), lote).Success);
+            ConfereSaldos(grade, (1, 10), (2, 50));
+            ConfereSaldos(lote, (1, 10), (2, 50));
+
+            // Editing the lot product does not move its rows either.
+            repositorio.AtualizaEstoqueProduto(Movimento(PEstoqueNatureza.Saida, 2, 1, novoRegistro: false, setorId: 2), lote);
+            ConfereSaldos(lote, (1, 10), (2, 50));
+        }
+
+        [Fact]
         public void SomenteIds_deixa_so_numeros_para_o_IN_do_filtro()
         {
             // The method is private and static, so the test reaches it through reflection.
